When a familiar card has fewer icon slots than there are texture names for its light cycle, location or weather, the extra icons are silently left out and the card looks complete. Please have the console say so for each of the three icon kinds, naming the card, the value involved and the icons that are missing, so prefab or data mistakes can be traced. What the card displays must not change.

InitCardDescription asks UIAssociation for the light cycle texture names and then loops up to _lightCycle.Length, so the number of slots decides how many names are ever looked at. The comment above that loop states the consequence outright: names beyond the slot count are ignored. Location and weather probably follow the same rule, since their names come from the same association. Nothing is reported when this happens, so a prefab with too few sprites wired up, or an association that has gained a name, produces a card that looks finished but tells the player less than it should.

The check belongs here, because this is where the slot count and the name count meet. UIAssociation presumably knows nothing about how many slots a given card has. I could put an else branch or a second check beside each loop, but that would repeat the same message three times. One private method that takes the kind, the value, the names and the slot count keeps the wording consistent, and all three calls can sit after the weather loop, where the three name arrays are still in scope. The card is fully set up by then, so the display cannot be affected by the reporting.

Take a card with two light cycle slots and the names a, b and c. Today a and b are shown, c is dropped and the console stays empty. With the change the same two icons appear, and one warning gives 2 slots, 3 texture names and "Not shown: c", along with the card's object name and the light cycle value. With three slots and two names, the case the comment describes, slot 2 is hidden and there is still no message, because spare slots are normal.

The boundary is equality: as many names as slots means everything fits, so the method returns when names.Length is less than or equal to slotCount. With no slots at all and one or more names, every name is listed, which is right for a prefab whose array was never filled. I leave an empty name list alone, since a value without icons may well be intended. A card that is filled again with the same mismatch warns again; I accept that, because the fault is still there and remembering past warnings would add state for little gain. A warning fits better than an error, as the card remains usable, and passing the component as context lets the editor highlight the object. I take the names to be string arrays, which still has to be checked against UIAssociation.

A test should pin down that one name too many gives exactly one warning containing only the names past the last slot, that equal counts and spare slots give none, and that two kinds overflowing together give two separate warnings. The comment about ignored names also needs to mention the warning, otherwise it would suggest the loss is still silent.

@@ -48,7 +48,8 @@
 
             var lightCycleNames = UIAssociation.GetLightCycleTextureNames(lightCycle);
             // Each slot is enabled, then given a sprite or hidden. With 3 slots and 2 names, slots
-            // 0 and 1 show and slot 2 is hidden. Names beyond the slot count are ignored.
+            // 0 and 1 show and slot 2 is hidden. Names beyond the slot count are not shown, and a
+            // warning lists them once all icons are set.
             for (int indexLightCycle = 0; indexLightCycle < _lightCycle.Length; indexLightCycle++)
             {
                 _lightCycle[indexLightCycle].gameObject.SetActive(true);
@@ -91,6 +92,34 @@
                     _weather[indexWeather].gameObject.SetActive(false);
                 }
             }
+
+            WarnAboutUnshownIcons("light cycle", lightCycle, lightCycleNames, _lightCycle.Length);
+            WarnAboutUnshownIcons("location", location, locationNames, _location.Length);
+            WarnAboutUnshownIcons("weather", weather, weatherNames, _weather.Length);
+        }
+
+        /// <summary>
+        /// Logs a warning when there are more texture names than icon slots, listing the names that
+        /// got no slot. Spare slots are normal and are not reported.
+        /// </summary>
+        private void WarnAboutUnshownIcons(string iconKind, object value, string[] names, int slotCount)
+        {
+            if (names.Length <= slotCount)
+            {
+                return;
+            }
+
+            string unshownNames = string.Join(", ", names, slotCount, names.Length - slotCount);
+            Debug.LogWarning(
+                string.Format(
+                    "CardInformation '{0}': {1} '{2}' has {3} texture name(s) but only {4} slot(s). Not shown: {5}",
+                    name,
+                    iconKind,
+                    value,
+                    names.Length,
+                    slotCount,
+                    unshownNames),
+                this);
         }
     }
 }
